The wave number solve in WaveTransferFunction is fragile. A zero angular frequency starts Newton's method at kh = 0, where the derivative is zero, so the result is almost certainly not a number. Zero, negative or non-finite water depths are accepted silently and lead to nonsense later. The starting guess is crude for intermediate depths, accuracy is only about four digits, and nothing confirms that the returned value actually satisfies the dispersion relation. I want a solve that is accurate at every depth, gives k = 0 at zero frequency, and fails loudly instead of returning a wrong wave number.

Today `WaveNumber` forms the deep-water parameter kh0 = ω²h/g. It then hands kh·tanh(kh) − kh0 and its derivative tanh(kh) + kh/cosh²(kh) to the external Newton solver, with tolerance 0.0001 and at most 5 iterations. The starting value is sqrt(kh0) when kh0 is below 5 and kh0 otherwise. The returned root is divided by depth with no further check. That design has three concrete weaknesses. First, ω = 0 gives kh0 = 0, so the start is sqrt(0) = 0, where the derivative is tanh(0) + 0 = 0. The first Newton step divides zero by zero, and the solver probably returns NaN, which `Gomega` passes straight through tanh. Second, the constructor takes any depth. Zero depth turns the final division into 0/0, and a negative depth makes kh0 negative, so sqrt(kh0) is NaN. Third, whatever the solver returns after its fifth step is trusted without question. I cannot tell from the call what it does when the cap is reached, and it probably returns its last iterate without any signal.

The starting guess is the real lever. sqrt(kh0) is the shallow-water limit and kh0 is the deep-water limit, and between them the switch at 5 is abrupt. For kh0 = 4.9 the start is sqrt(4.9) ≈ 2.214 while the root is about 4.900. Newton needs a large first step there before quadratic convergence sets in. The explicit approximation kh ≈ kh0 / tanh(kh0^(3/4))^(2/3) tends to sqrt(kh0) for small kh0 and to kh0 for large kh0. In between it stays within a few percent. For kh0 = 4.9 it gives about 4.909. With that start, a few Newton steps reach full double precision, so I can tighten the tolerance to 1e-10 and still keep the iteration count small. I raise the cap to 20 only as headroom.

I keep using the existing `Newton_Raphson_Solver` rather than writing my own loop. The file already depends on it, and the iteration itself is not the problem. The inputs and the lack of a check are. Because I do not rely on the solver's stopping rule, I add an independent check afterwards. The root must be positive, not NaN, and must satisfy |kh·tanh(kh) − kh0| ≤ 1e-4·kh0. The positivity test matters because the equation is even in kh, so −kh is also a root. The 1e-4 bound is loose on purpose. It catches divergence or a stalled solve without depending on whether the solver's tolerance is absolute or relative. A failed check throws `InvalidOperationException` naming omega, instead of returning a silently wrong k.

For zero frequency I return 0 before calling the solver at all. Physically, k tends to zero as ω goes to zero, and tanh(0) = 0, so `Gomega(0)` becomes 0 instead of NaN. A NaN or infinite omegaX makes kh0 non-finite. I reject that with `ArgumentOutOfRangeException` on omegaX rather than letting it reach the solver. Negative omegaX needs nothing, because kh0 uses the square of the frequency. In the constructor I reject depths that are NaN, infinite or not positive. An infinite depth would make kh0 infinite, and the division by depth would be ∞/∞.

Examples under the old and new code. With depth 500 and ω = 2π/5, kh0 is about 80.5. Both versions start at kh0 itself, since tanh of it and of its 3/4 power is 1 to double precision, so k ≈ 0.161 1/m and `Gomega` is 1 either way. With depth 1 and ω = 2π/20, kh0 ≈ 0.01006. The old start is 0.1003 and the new start is about 0.1003 too. Both converge to kh ≈ 0.1005, so `Gomega` stays near 0.100, well under 0.2. The results callers get today are therefore unchanged apart from more correct trailing digits.

The group-velocity code calls `WaveNumber` directly, and the spectral moments go through `Gomega`. Both benefit from the finite, tighter root. The only new behaviour they can see is the exceptions for invalid depth or frequency or a failed convergence check, and `0` instead of NaN at ω = 0. `LegacyGomega` is left alone. It still divides by sinh(k·d), which is zero at k = 0, but changing it is outside this task.

Tests should pin down the following. `WaveNumber(0)` and `Gomega(0)` are exactly 0. Depths of 0, −1, NaN and infinity throw from the constructor. A NaN omega throws. For a spread of kh0 values (1e-6, 1, 4.9, 5, 100), kh·tanh(kh) matches kh0 to about 1e-9 relative. The existing deep- and shallow-water assertions continue to hold.

@@ -11,6 +11,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public WaveTransferFunction(double waterDepth)
         {
+            if (double.IsNaN(waterDepth) || double.IsInfinity(waterDepth) || waterDepth <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(waterDepth), waterDepth, "The water depth must be a finite positive number of metres.");
+            }
             _waterDepth = waterDepth;
         }
 
@@ -37,9 +41,19 @@
             var g = 9.81;
             // This is the deep-water k·h, ω²h/g.
             var kh0 = 4 * Math.Pow(Math.PI, 2) * Math.Pow(frequency, 2) * _waterDepth / g;
-            var error = 0.0001;
+            if (double.IsNaN(kh0) || double.IsInfinity(kh0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(omegaX), omegaX, "The angular frequency must be finite.");
+            }
+            // A wave of zero frequency has zero wave number. Newton's method cannot start there,
+            // since the derivative of kh·tanh(kh) vanishes at kh = 0.
+            if (kh0 == 0.0)
+            {
+                return 0.0;
+            }
+            var error = 1e-10;
             var i = 0;
-            var divergeLimit = 5;
+            var divergeLimit = 20;
             // THE USE OF NEWTON'S SOLUTION FOR THIS EQUATION IS NOT HOMOGENOUS ACROSS DWARF WATER DEPTHS.
             // Newton's method will struggle and come close to division by 0 - so we avoid the division altogether by changing the function.
             var solvers = new Numerics.Solvers.NSolvers.Newton_Raphson_Solver();
@@ -50,13 +64,26 @@
                 FunctionHandle = (kh =>
                 { return Math.Tanh(kh) + kh * 1 / Math.Pow(Math.Cosh(kh), 2); })
             };
-            // The start is sqrt(kh0) when kh0 is below 5, and kh0 otherwise. At most 5 Newton
-            // steps are allowed.
-            return solvers.solveNumerically(initialValue: kh0 < 5 ? Math.Sqrt(kh0) : kh0,
+            // The start is the explicit approximation kh0 / tanh(kh0^(3/4))^(2/3), which lies within a few
+            // percent of the root at every depth, so a handful of Newton steps reach full precision.
+            var kh = solvers.solveNumerically(initialValue: ExplicitKh(kh0),
                 tolerance: error,
                 maxIterations: divergeLimit,
                 f: specialFunction,
-                fPrime: derivativeFunction) / _waterDepth; // Four significant digits accuracy..
+                fPrime: derivativeFunction);
+            // The solver's stopping rule is not relied upon: the root is checked against the relation itself.
+            // kh must be positive, because -kh is also a root of the even function kh·tanh(kh).
+            if (double.IsNaN(kh) || kh <= 0 || Math.Abs(kh * Math.Tanh(kh) - kh0) > 1e-4 * kh0)
+            {
+                throw new InvalidOperationException("The dispersion relation did not converge for omega = " + omegaX + ".");
+            }
+            return kh / _waterDepth;
         }
+
+        /// <summary>
+        /// Explicit approximation of the root of kh·tanh(kh) = kh0. It tends to sqrt(kh0) in shallow
+        /// water and to kh0 in deep water.
+        /// </summary>
+        private static double ExplicitKh(double kh0) => kh0 / Math.Pow(Math.Tanh(Math.Pow(kh0, 0.75)), 2.0 / 3.0);
     }
 }
